The policy's numeric helpers misread stored text. A cycle, day count or limit type that is not a number comes back as 0 instead of the documented -1. Cycle kind 0 is real, so text like "monthly" is treated as kind 0 and the cycle day is then read as a number. Limits are parsed with the machine's culture: "1.5" becomes 15 on a machine that groups digits with a dot. Unreadable text should get the same fallback as blank text. Limits should parse identically everywhere; grouped digits like "1,024" count as unreadable. Negative or non-finite limits should give 0.

The model stores everything that comes out of the XML as strings and offers read-only properties marked XmlIgnore that turn those strings into numbers. Four of them, DataUsageCycleProp, CustomNoOfDaysProp, WarningLimitTypeProp and ThresholdLimitTypeProp, follow the same pattern: start with -1, and if the text is not blank, call int.TryParse into the same variable. The comment on DataUsageCycleProp even says that TryParse leaves 0 when the text is not an integer. That is the weakness. int.TryParse always writes its out parameter, and on failure it writes 0, so the -1 sentinel survives only for blank text. Unreadable text ends up as 0.

For the limit types that slip is harmless, because WarningLimitProp and ThresholdLimitProp only act on types 2 and 3, and 0 falls through to the final return 0. For the cycle kind it matters. DataUsageCycleDayProp reads DataUsageCycleDay as a day number when DataUsageCycleProp is 0 or 1. So a cycle written as "monthly" or "1a" is read as kind 0, and the day is then taken at face value. With DataUsageCycle "monthly" and DataUsageCycleDay "15", DataUsageCycleProp gives 0 today and DataUsageCycleDayProp gives 15. A caller that prints the cycle and the cycle day would report a working cycle that was never configured. I want those two to give -1 and 0, the same as a blank cycle.

The second half of the problem is in the limit parsing. WarningLimitProp and ThresholdLimitProp call double.TryParse without a format provider. That uses the current culture and the default Float plus AllowThousands styles, and the comment there says as much. The text comes from a stored XML policy, not from a user typing on that machine, so its format should not depend on where it is read. On a culture whose group separator is a dot and whose decimal separator is a comma, "1.5" parses as 15 because the dot is accepted as a grouping mark. A warning limit of 1.5 MB silently becomes 15 MB. The same file read on an English-culture machine gives 1.5. That is a real divergence in the byte value handed to UtilityClass.ConvertToBytes.

I want one rule for integers and one for limits, instead of repeating the TryParse dance in every getter. For integers I am adding a private static helper, ParseNumber, that takes the text and the fallback to use. It returns the fallback when the text is blank or when int.TryParse fails. That failure check is the core of the fix: I test the boolean TryParse returns instead of trusting the out value. I pass NumberStyles.Integer and the invariant culture explicitly. Integer already allows leading and trailing white space and a leading sign, so " 2 " still reads as 2, as it does today. For the four -1 properties the fallback is -1. For DataUsageCycleDayProp it is 0, which keeps that property's existing default.

For limits I am adding LimitToBytes, which takes the raw limit text and the limit type and returns the byte count. It resolves the unit first, 2 to MB and 3 to GB, and returns 0 for any other type. Then it parses the text with NumberStyles.Float and the invariant culture. Blank text, a failed parse, NaN, infinity or a negative value all give 0. Otherwise it calls UtilityClass.ConvertToBytes with the parsed value and unit, exactly as the getters do now. Both limit getters become a single call, so the warning and threshold paths can no longer drift apart. Today they are two hand-copied blocks that differ only in field names.

I considered just passing CultureInfo.InvariantCulture to the existing double.TryParse calls and leaving the rest alone. That fixes the culture drift but not the fallback problem, and it keeps the default AllowThousands style. Under the invariant culture that style is dangerous in the mirror-image way: "1,5", written by someone used to a comma decimal, would read as 15. Dropping AllowThousands turns such text into a failed parse and therefore 0, which is better than guessing. The visible cost is that "1,024" written with a grouping comma, which an English-culture machine accepts as 1024 today, now reads as unreadable and gives 0. I am naming that in the task because a caller could notice it.

I also considered sticking with the initialise-then-TryParse pattern and adding a separate check after the call. With a helper, each getter is one line, and the -1 versus 0 fallback is stated at the call site where a reader sees it.

Rejecting negative and non-finite limits belongs to the same purpose. Under invariant Float parsing, "NaN", "Infinity" and "-5" all parse successfully. Passing NaN or infinity into a conversion to long is at best undefined in meaning, and a negative byte limit has no sensible reading for a warning or threshold. Treating them as unreadable, like garbage text, gives 0, which every consumer already sees for a missing limit. Before this, unparseable limit text with type 2 or 3 went on to ConvertToBytes(0, unit), which probably returns 0 as well. Returning 0 directly is therefore the same result without depending on that.

DataUsageCycleDayProp currently calls DataUsageCycleProp twice in its condition, parsing the cycle string twice. Since I am rewriting its body anyway, I read the cycle once into a local and compare that to 0 and 1. If it matches, I return ParseNumber on DataUsageCycleDay with a fallback of 0; otherwise I return 0. The comment there already says -1 for a blank cycle skips the day. I am widening it to say blank or unreadable. DataUsageCycleDayCustom is untouched. It only acts when the cycle is 3, and an unreadable cycle never was 3, before or after.

Several comments become false and have to be mended. These are the class header's list of fallbacks, the note on DataUsageCycleProp about TryParse leaving 0, the "same rule" note on CustomNoOfDaysProp, and the current-culture note and example on WarningLimitProp. The mirror note on ThresholdLimitProp goes away with its block. The header gets one more sentence saying numbers are read with the invariant culture, so a decimal point is always a dot. The example on WarningLimitProp stays: "1.5" with type "3" still yields ConvertToBytes(1.5, GB), now on every machine.

Two worked examples pin the behaviour. First, DataUsageCycle "monthly" with DataUsageCycleDay "15": today DataUsageCycleProp is 0 and DataUsageCycleDayProp is 15. After the change they are -1 and 0. Second, WarningLimit "1.5" with WarningLimitType "2" on a machine whose culture uses a dot for grouping: today the value passed to ConvertToBytes is 15. After the change it is 1.5, matching what an English-culture machine already computes. On an English-culture machine the second example gives the same result before and after.

Valid input behaves as before, which matters because the program's example prints EnableDataUsage, DataUsageCycleProp, the cycle day or custom date, and both byte limits straight from these properties. Cycle "1" with day "5" still gives 1 and 5. Cycle "3" with "05-03-2024" still gives the custom date. Type "3" with limit "2" still converts 2 GB. No public member changes name or type, the XML shape is untouched because both helpers are private static methods, and the default of EnableDataUsage in the constructor stays as it is.

Tests should pin down these cases. Unreadable text gives -1 from each of the four integer properties. Blank text still gives -1. An unreadable cycle makes DataUsageCycleDayProp 0 even when the day is a valid number. An unreadable day with cycle 0 or 1 gives 0. Each limit property should be checked under a comma-decimal culture with "1.5", and with "abc", "-5", "NaN" and "Infinity" for type 2. Type 1 or a blank type with a valid limit should still give 0. A padded integer such as " 2 " should still be accepted.

@@ -2,9 +2,10 @@
  * Holds a mobile data-usage policy that XmlSerializer reads or writes under a MobilePolicy root,
  * with warning and threshold settings kept as strings and flags. Read-only properties marked
  * XmlIgnore turn those strings into numbers: cycle kind, limit types, cycle day or date, and
- * limits in bytes. They fall back to -1, 0 or DateTime.MinValue when a value is blank or does not
- * apply. A byte limit depends on its matching limit-type property, so both the raw limit and its
- * type must be set.
+ * limits in bytes. They fall back to -1, 0 or DateTime.MinValue when a value is blank, unreadable
+ * or does not apply. Numbers are read with the invariant culture, so a decimal point is always
+ * '.', whatever the machine's culture. A byte limit depends on its matching limit-type property,
+ * so both the raw limit and its type must be set.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,14 +57,9 @@
         {
             get
             {
-                // -1 means the cycle string is null, empty or whitespace; any other text goes
-                // through int.TryParse, which leaves 0 when the text is not an integer.
-                int value = -1;
-                if (!string.IsNullOrWhiteSpace(this.DataUsageCycle))
-                {
-                    int.TryParse(this.DataUsageCycle, out value);
-                }
-                return value;
+                // -1 means the cycle string is blank or is not an integer, so unreadable text is
+                // never mistaken for cycle kind 0.
+                return ParseNumber(this.DataUsageCycle, -1);
             }
         }
 
@@ -75,13 +71,8 @@
         {
             get
             {
-                // Same rule as DataUsageCycleProp: -1 for blank text.
-                int value = -1;
-                if (!string.IsNullOrWhiteSpace(this.CustomNoOfDays))
-                {
-                    int.TryParse(this.CustomNoOfDays, out value);
-                }
-                return value;
+                // Same rule as DataUsageCycleProp: -1 for blank or unreadable text.
+                return ParseNumber(this.CustomNoOfDays, -1);
             }
         }
         /// <summary>
@@ -92,12 +83,7 @@
         {
             get
             {
-                int value = -1;
-                if (!string.IsNullOrWhiteSpace(this.WarningLimitType))
-                {
-                    int.TryParse(this.WarningLimitType, out value);
-                }
-                return value;
+                return ParseNumber(this.WarningLimitType, -1);
             }
         }
 
@@ -109,12 +95,7 @@
         {
             get
             {
-                int value = -1;
-                if (!string.IsNullOrWhiteSpace(this.ThresholdLimitType))
-                {
-                    int.TryParse(this.ThresholdLimitType, out value);
-                }
-                return value;
+                return ParseNumber(this.ThresholdLimitType, -1);
             }
         }
 
@@ -126,18 +107,13 @@
         {
             get
             {
-                int value = 0;
+                int cycle = DataUsageCycleProp;
                 // The cycle day is read as a plain number only for cycle kinds 0 and 1; for any
-                // other kind, including -1 for a blank cycle, this returns 0 without parsing
-                // DataUsageCycleDay.
-                if (DataUsageCycleProp == 0 || DataUsageCycleProp == 1)
-                {
-                    if (!string.IsNullOrWhiteSpace(this.DataUsageCycleDay))
-                    {
-                        int.TryParse(this.DataUsageCycleDay, out value);
-                    }
-                }
-                return value;
+                // other kind, including -1 for a blank or unreadable cycle, this returns 0 without
+                // parsing DataUsageCycleDay. A blank or unreadable day also gives 0.
+                if (cycle == 0 || cycle == 1)
+                    return ParseNumber(this.DataUsageCycleDay, 0);
+                return 0;
             }
         }
 
@@ -173,46 +149,66 @@
         {
             get
             {
-                double value = 0;
-                if (!string.IsNullOrWhiteSpace(this.WarningLimit))
-                {
-                    // Parsed with the current culture, so the decimal separator depends on it;
-                    // unparseable text leaves 0, which is still passed on for conversion. Example:
-                    // WarningLimit "1.5" with WarningLimitType "3" returns ConvertToBytes(1.5,
-                    // GB).
-                    double.TryParse(this.WarningLimit, out value);
-                    if(WarningLimitTypeProp == 2)
-                        return UtilityClass.ConvertToBytes(value, Enums.DataUnit.MB);
-                    else if(WarningLimitTypeProp == 3)
-                        return UtilityClass.ConvertToBytes(value, Enums.DataUnit.GB);
-                }
-                // Reached for blank limit text or for a limit type other than 2 (MB) or 3 (GB),
+                // Example: WarningLimit "1.5" with WarningLimitType "3" returns
+                // ConvertToBytes(1.5, GB) on every machine. Blank, unreadable, negative or
+                // non-finite limit text gives 0, as does a limit type other than 2 (MB) or 3 (GB),
                 // including -1 when the type is blank.
+                return LimitToBytes(this.WarningLimit, WarningLimitTypeProp);
+            }
+        }
+
+        /// <summary>
+        /// Get Threshold Limit In bytes
+        /// </summary>
+        [XmlIgnore]
+        public long ThresholdLimitProp
+        {
+            get
+            {
+                // Same rules as WarningLimitProp, using the threshold fields.
+                return LimitToBytes(this.ThresholdLimit, ThresholdLimitTypeProp);
+            }
+        }
+
+        /// <summary>
+        /// Parse a whole number independent of culture
+        /// </summary>
+        private static int ParseNumber(string text, int fallback)
+        {
+            // Blank or unreadable text gives the fallback; relying on int.TryParse alone would
+            // give 0, which is a real cycle kind.
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Convert a limit and its limit type to bytes
+        /// </summary>
+        private static long LimitToBytes(string limit, int limitType)
+        {
+            Enums.DataUnit unit;
+            if (limitType == 2)
+                unit = Enums.DataUnit.MB;
+            else if (limitType == 3)
+                unit = Enums.DataUnit.GB;
+            else
                 return 0;
-            }
-        }
-
-        /// <summary>
-        /// Get Threshold Limit In bytes
-        /// </summary>
-        [XmlIgnore]
-        public long ThresholdLimitProp
-        {
-            get
-            {
-                double value = 0;
-                if (!string.IsNullOrWhiteSpace(this.ThresholdLimit))
-                {
-                    // Mirrors WarningLimitProp using the threshold fields: type 2 converts as MB,
-                    // type 3 as GB, and anything else gives 0.
-                    double.TryParse(this.ThresholdLimit, out value);
-                    if (ThresholdLimitTypeProp == 2)
-                        return UtilityClass.ConvertToBytes(value, Enums.DataUnit.MB);
-                    else if (ThresholdLimitTypeProp == 3)
-                        return UtilityClass.ConvertToBytes(value, Enums.DataUnit.GB);
-                }
+
+            // The limit always uses '.' as its decimal point and no grouping separators, so the
+            // same text gives the same bytes on every machine.
+            double value;
+            if (string.IsNullOrWhiteSpace(limit)
+                || !double.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
                 return 0;
             }
+            return UtilityClass.ConvertToBytes(value, unit);
         }
     }
 }
